PersistentPage can write the current page's names to a settings file and load them back, but it cannot say whether the two still agree. The only way to look at a saved file is to load it, which overwrites the very names one wanted to check. Please add a public PersistentPage.HasUnsavedChanges(filePath) that returns true when the page manager holds page, model, marker, sorting or cover names the file does not, so a caller can warn before work is lost. It must understand every version Load accepts and alter nothing. Save and Load must behave as before.

The class currently has two public operations on a settings file, and both move data in one direction. Save pushes the page manager's names out to disk, and Load pulls names from disk into PageManager. Nothing answers the question that sits between them: does the file still match what is in memory? A caller about to open another page has no basis for deciding whether a warning is needed.

The cause is how loading is put together. Load decodes the bytes, reads the version, and for "1.0" and "1.2" hands the raw text to Load_1. Load_1 then parses that text and at once starts assigning to Singleton<PageManager>.Instance. Parsing and applying are one step, so a saved page never exists as a plain value that can be inspected. Using Load as a probe destroys the state being compared, and it also registers the marker name with ProjectFilesManager, which a question should not do.

So I first separate reading from applying. A private ReadPage takes the path, does the same decoding and version check as today, and returns the parsed data for the two known versions or null for any other. Load becomes a call to ReadPage followed by Load_1 when there is something to apply. Load_1 takes the parsed object instead of the text, and its assignments stay as they are.

The alternative is to leave Load alone and give the comparison its own parsing. That touches less, but it would leave two version switches to keep in step. If a later version were added to only one of them, a file could load correctly and still always be reported as unsaved. With one reader, the set of versions that can be compared is by construction the set that can be loaded.

Another option is to remember a snapshot of the names at the last Save or Load and compare against that. I prefer the file itself. A snapshot has to be tied to a path, and it says nothing useful if the file is deleted or replaced in the meantime. The question is about what a given file holds, so the answer should come from that file. The price is a read on each call, which suits a check made before leaving a page, not one made every frame.

Take a "1.2" file whose pageName is "Lobby" while PageManager.PageName is "Hall", with the other four names equal. Today the only available probe is Load, after which PageName is "Lobby" and "Hall" is gone. With the new method, the comparison finds "Lobby" against "Hall" and returns true, and PageName is still "Hall" afterwards. If the user then saves and the question is asked again, all five names match and the result is false.

The cover needs more care, because a "1.0" file has none and Load_1 deliberately leaves the manager's cover name alone for such a file. The comparison follows the same rule: the saved cover counts as empty for "1.0", whatever the text may contain. With a "1.0" file whose four other names match and a current CoverName of "front.png", the answer is true, since that cover is stored nowhere in the file. With an empty CoverName the answer is false. I put the version test into a small StoresCover helper, used by both Load_1 and the comparison, so the two cannot drift apart.

This has a consequence worth stating. Loading a "1.0" file while a cover name is left over from an earlier page makes the new method return true straight away. That may look surprising right after a load, but it is accurate: the manager holds a name that the file lacks. Ignoring the cover for old files would hide a cover the user has just chosen, and that is the worse mistake.

Null and empty names also have to be treated as equal. JsonUtility writes a null string as an empty one, so a page whose SortingName is null comes back from disk as "". A plain comparison would then report a change immediately after a successful save, and no amount of saving would clear it. SameName maps null to empty on both sides before comparing. Otherwise it is exact, so a difference in letter case counts as a change.

For an empty path or a missing file the method returns true, because none of the names are stored there. I check File.Exists before reading, so a page that has never been saved does not depend on how ReadByte treats an absent file. A file with an unknown version, say "2.0", also gives true: its names cannot be interpreted, and claiming that everything is safe would be the dangerous answer. Text that is not valid JSON still fails in the parser, just as it does in Load.

On the compatibility side, Save and Load keep their signatures. That matters because the program places both in arrays of Action<string> alongside the other savers and loaders. An unknown version still leaves the manager untouched in Load, since ReadPage gives null and Load_1 is not called. The stored layout does not change either. One thing still to be checked is that ReadByte.GetBytes really reads the file on each call; if it keeps earlier contents, a comparison right after a save would see old names.

Tests should pin down the round trip first: save, expect false, then change each of the five names in turn and expect true each time. Null against empty deserves its own case, as do the two "1.0" cover cases, the missing file and an unknown version. One test should confirm that asking leaves all five manager names and the file's bytes as they were. Loading a "1.0" and a "1.2" file should also be covered, to show that splitting the read from the assignment has not altered what arrives in PageManager.

@@ -3,7 +3,8 @@
  * and restores them. Load reads the version first. Files tagged "1.0" and "1.2" both go to Load_1,
  * which copies the names back into PageManager and registers the marker name with
  * ProjectFilesManager. Load_1 sets the cover name only when the file is not "1.0". Other versions
- * change nothing.
+ * change nothing. HasUnsavedChanges compares the page manager's names with such a file and
+ * changes neither of them.
  */
 using System.IO;
 using System.Text;
@@ -23,24 +24,56 @@
             Save_1(filePath);
         }
 
+        /// <summary>
+        /// Tells whether the page manager holds names that the file does not hold, so that a caller
+        /// can warn before they are lost. Neither the page manager nor the file is changed.
+        /// A missing file, or one with a version that Load ignores, counts as unsaved.
+        /// </summary>
+        public static bool HasUnsavedChanges(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return true;
+            }
+            PagePersistenceData_1 saved = ReadPage(filePath);
+            if (saved == null)
+            {
+                return true;
+            }
+            PageManager page = Singleton<PageManager>.Instance;
+            string savedCover = StoresCover(saved) ? saved.coverName : string.Empty;
+            return !SameName(saved.pageName, page.PageName)
+                || !SameName(saved.modelName, page.ModelName)
+                || !SameName(saved.markerName, page.MarkerName)
+                || !SameName(saved.sortingName, page.SortingName)
+                || !SameName(savedCover, page.CoverName);
+        }
+
         public static void Load(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
             {
                 return;
             }
+            PagePersistenceData_1 data = ReadPage(filePath);
+            if (data != null)
+            {
+                Load_1(data);
+            }
+        }
+
+        // Reads a settings file without applying it. Returns null for an unknown version.
+        private static PagePersistenceData_1 ReadPage(string filePath)
+        {
             string serialized = Encoding.UTF8.GetString(Singleton<ReadByte>.Instance.GetBytes(filePath));
             VersionData versionData = JsonUtility.FromJson<VersionData>(serialized);
             switch (versionData.version)
             {
                 case "1.0":
-                    Load_1(serialized);
-                    break;
                 case "1.2":
-                    Load_1(serialized);
-                    break;
+                    return JsonUtility.FromJson<PagePersistenceData_1>(serialized);
                 default:
-                    break;
+                    return null;
             }
         }
         [System.Serializable]
@@ -58,9 +91,8 @@
             public string sortingName;
             public string coverName;
         }
-        private static void Load_1(string serialized)
+        private static void Load_1(PagePersistenceData_1 data)
         {
-            PagePersistenceData_1 data = JsonUtility.FromJson<PagePersistenceData_1>(serialized);
             Debug.Log("加载 页面信息配置文件 版本：" + data.version);
 
             Singleton<PageManager>.Instance.PageName = data.pageName;
@@ -74,10 +106,16 @@
 
             // A "1.0" file carries no cover field, so its coverName would come back null. Skipping
             // it lets PageManager keep whatever cover name it already had.
-            if (data.version != "1.0")
+            if (StoresCover(data))
             {
                 Singleton<PageManager>.Instance.CoverName = data.coverName;
             }
+        }
+
+        // Only files newer than "1.0" have a cover name; loading and comparing both rely on this.
+        private static bool StoresCover(PagePersistenceData_1 data)
+        {
+            return data.version != "1.0";
         }
 
         private static void Save_1(string filePath)
@@ -102,5 +140,11 @@
             );
             Debug.Log("页面信息配置文件版本：" + pageSetting.version + "已保存");
         }
+
+        // JsonUtility writes a null string as an empty one, so both mean "no name" here.
+        private static bool SameName(string saved, string current)
+        {
+            return (saved ?? string.Empty) == (current ?? string.Empty);
+        }
     }
 }
